The display filters that decide what an editor offers for a given horizontal segment kind are harder to read than they should be. Long runs of comparisons repeat the same variable up to ten times, one result is a negated equality, and the filter for segment kinds works through a ladder of early returns to express a small table. Please restate these segment-kind filters in current C# so each rule can be read at a glance and a missing or wrong kind stands out. Every combination must keep offering exactly what it offers today.

The three filters that take a `HorizontalAlignmentSegmentKind` are really small lookup tables, but they do not read like tables. In `DisplayFilterConstructionKind`, the answer for `FreeStartNormal` and `FreeStartTangential` is ten equality tests joined by `||`, each repeating `horizontalAlignmentSegmentKind ==` before the one word that matters. The `FreeConnect` answer does the same with three kinds, and the `AlignToAlignment` group with two. The information is a set of kinds; the text is mostly the same variable over and over.

That repetition has a cost beyond length. When every line starts with the same long identifier, a slip such as comparing a different variable in one place, or joining one test with the wrong operator, is easy to overlook in review. The question a maintainer brings here is usually whether a certain kind is in the set, and the present form makes that question slower to answer than it needs to be.

An `is` pattern with `or` fits exactly. It names the tested value once and then lists the members of the set. I keep one kind per line, in the present order, with the connecting word at the end of the line where `||` sits now. `AlignToAlignment` with `CubicSpiral` shows the equivalence: today the first comparison against `CubicParabola` is false, the second is true, and the result is true; with the pattern, the value matches the second alternative and the result is true. `FreeStartNormal` with `Line` fails all ten comparisons today and matches none of the ten alternatives afterwards, so it is false both ways.

I considered moving the sets into static collections and calling `Contains`. That would separate each set from the construction kind it belongs to and bring in static state for what is a constant question. I also considered turning the whole construction-kind method into one switch expression, but its outer `switch` with stacked case labels already groups the construction kinds clearly. The awkward part is the returned conditions, so I restate only those and leave the surrounding labels and the `default` that returns false alone.

The direction filter by segment kind has a different awkwardness: for `Left` and `Right` it returns `!(horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Curve)`, an inequality written the long way round. With only two outcomes, a switch expression puts the rule in two arms: the sides are offered when the kind is not `Curve`, and anything else when it is. `Left` with `Curve` gives false today, because the equality is true and then negated; the new arm evaluates `!=` and also gives false. `Right` with `Line` gives true in both forms. The comment above it, about `Curve` standing in the place of an arc, stays accurate.

`DisplayFilterHorizontalAlignmentSegmentKind` is the clearest case of a table hidden in control flow. It stores the cast candidate in a local, then tests it against `None`, `Polyline` and `Line` in separate `if` blocks before a final return for everything else. A switch expression gives one arm for each of those answers, and the local is no longer needed. A `Polyline` candidate with `Line` forced is false today, since the second `if` compares the forced kind with `Polyline`; the `Polyline` arm makes the same comparison and returns false. An `Arc` candidate with `None` forced falls to the last return and is true; afterwards it reaches the discard arm and is still true.

It is tempting to fold the `Polyline` and `Line` arms into one that compares the candidate with the forced kind. I keep them apart, because folding would need the candidate in a variable again and would make the reader work out that both sides vary together. Two explicit arms say the same thing directly. The existing comments still describe the rule, so I gather them above the expression instead of rewording them.

The edge cases sit around the boxed candidate `o`. The cast to the enum stays the first thing evaluated in both methods I turn into switch expressions, so a null or a box of another type still throws on the cast as before. An undefined numeric value still takes the fallback: the `default` becomes the discard arm in the direction filter, and the trailing return becomes the discard arm in the kind filter. With a discard arm present, neither expression can throw for an unmatched value.

The signatures stay as they are, which matters because the value-change handlers call `DisplayFilterConstructionKind` and `DisplayFilterHorizontalAlignmentSegmentKind` with the candidate item and the segment kind held by the construction data. The `or` pattern needs C# 9 or later; the project probably builds with that already, but the language version is worth confirming. The switch arms also need `None`, `Polyline` and `Line` to have distinct values, which is almost certainly so, and the compiler would reject an unreachable arm otherwise.

A test should walk the full product of candidate and segment kind for each of the three filters and compare against a written-out expected table. The cells I would most want pinned are `None` as a segment-kind candidate, which is false even when `None` is the forced kind; `FreeConnect` with `None`, which is true; `Helix` under `FreeStartTangential`, the last entry of the long set; and both sides of the `Curve` split for directions.

@@ -156,25 +156,25 @@
 		switch (horizontalSegmentConstructionKind)
 		{
 			case HorizontalSegmentConstructionKind.FreeConnect:
-				return horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Polyline ||
-				       horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Line ||
-				       horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.None;
+				return horizontalAlignmentSegmentKind is HorizontalAlignmentSegmentKind.Polyline or
+					HorizontalAlignmentSegmentKind.Line or
+					HorizontalAlignmentSegmentKind.None;
 			case HorizontalSegmentConstructionKind.FixedPointConnect:
 			case HorizontalSegmentConstructionKind.TangentialCenters:
 			case HorizontalSegmentConstructionKind.StraightRadialEndNormal:
 				return horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Arc;
 			case HorizontalSegmentConstructionKind.FreeStartNormal:
 			case HorizontalSegmentConstructionKind.FreeStartTangential:
-				return horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Clothoid ||
-				       horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.CubicParabola ||
-				       horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.CubicSpiral ||
-				       horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Bloss ||
-				       horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Sinusoid ||
-				       horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Cosine ||
-				       horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Biquadratic ||
-				       horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.SineHalfWave ||
-				       horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.JapaneseCubic ||
-				       horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Helix;
+				return horizontalAlignmentSegmentKind is HorizontalAlignmentSegmentKind.Clothoid or
+					HorizontalAlignmentSegmentKind.CubicParabola or
+					HorizontalAlignmentSegmentKind.CubicSpiral or
+					HorizontalAlignmentSegmentKind.Bloss or
+					HorizontalAlignmentSegmentKind.Sinusoid or
+					HorizontalAlignmentSegmentKind.Cosine or
+					HorizontalAlignmentSegmentKind.Biquadratic or
+					HorizontalAlignmentSegmentKind.SineHalfWave or
+					HorizontalAlignmentSegmentKind.JapaneseCubic or
+					HorizontalAlignmentSegmentKind.Helix;
 			case HorizontalSegmentConstructionKind.TransitionStartConstantRadius:
 			case HorizontalSegmentConstructionKind.TransitionStartEndConstantRadius:
 			case HorizontalSegmentConstructionKind.ParameterShapingConnect:
@@ -184,8 +184,8 @@
 			case HorizontalSegmentConstructionKind.FreeStartEndNormal:
 			case HorizontalSegmentConstructionKind.FreeStartEndTangential:
 			case HorizontalSegmentConstructionKind.AlignToAlignment:
-				return horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.CubicParabola ||
-				       horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.CubicSpiral;
+				return horizontalAlignmentSegmentKind is HorizontalAlignmentSegmentKind.CubicParabola or
+					HorizontalAlignmentSegmentKind.CubicSpiral;
 			default:
 				return false;
 		}
@@ -209,40 +209,29 @@
 		HorizontalAlignmentSegmentKind horizontalAlignmentSegmentKind)
 	{
 		// This applies the same rule by segment kind: Curve stands in the place of an arc.
-		switch ((DirectionKind)o)
-		{
-			case DirectionKind.Left:
-			case DirectionKind.Right:
-				return !(horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Curve);
-			default:
-				return horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Curve;
-		}
+		return (DirectionKind)o switch
+		{
+			DirectionKind.Left or DirectionKind.Right =>
+				horizontalAlignmentSegmentKind != HorizontalAlignmentSegmentKind.Curve,
+			_ => horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Curve
+		};
 	}
 
 	private static bool DisplayFilterHorizontalAlignmentSegmentKind(object o,
 		HorizontalAlignmentSegmentKind forceHorizontalAlignmentSegmentKind)
 	{
-		HorizontalAlignmentSegmentKind horizontalAlignmentSegmentKind =
-			(HorizontalAlignmentSegmentKind)o;
 		// None is never offered.
-		if (horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.None)
-		{
-			return false;
-		}
-
 		// Polyline and Line are offered only when the forced kind matches them, and every other
 		// kind only when no kind is forced.
-		if (horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Polyline)
-		{
-			return forceHorizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Polyline;
-		}
-
-		if (horizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Line)
-		{
-			return forceHorizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Line;
-		}
-
-		return forceHorizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.None;
+		return (HorizontalAlignmentSegmentKind)o switch
+		{
+			HorizontalAlignmentSegmentKind.None => false,
+			HorizontalAlignmentSegmentKind.Polyline =>
+				forceHorizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Polyline,
+			HorizontalAlignmentSegmentKind.Line =>
+				forceHorizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Line,
+			_ => forceHorizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.None
+		};
 	}
 
 	private static bool TrySetX(object point, double value)
